Only the typed modal amount is checked for NaN and infinity before it goes to the bridge. Every other double the client sends is passed through unchecked: the pointer position for a modal start or a pick, the turntable speed, the value for firing a test control, and the value for setting a test parameter. A non-finite value has no JSON number form, so these calls fail somewhere inside the send path, or they hand the editor something it cannot use. Each of these calls should reject a non-finite value up front, before anything is sent. The error should be the same clear ArgumentException naming the bad argument that the modal amount already gives.

SetViewportModalValueAsync already sets the rule. If the amount has a value and double.IsFinite says no, it throws an ArgumentException with the message "The typed amount must be a finite number or null." and nameof(amount). That happens before SendAsync is ever called. The comment above it says NaN and both infinities are rejected before anything is sent. None of the other public methods that send a double follow this rule.

Here are the gaps. StartViewportModalAsync puts x and y straight into Params next to the encoded kind. PickViewportAsync builds its dictionary from ("x", x) and ("y", y) with no check. SetViewportTurntableAsync hands degreesPerSecond to SendAsync as it is. FireAvatarTestControlAsync adds ("value", v) whenever the nullable value has one. SetAvatarTestParameterAsync checks the parameter name with ArgumentException.ThrowIfNullOrEmpty but does nothing with value. These five entry points are the whole set that sends a caller-supplied double. SetAvatarTestGestureAsync sends an int, and the constrain and select calls send no doubles.

So what happens today to a NaN in one of these? It depends on how SendAsync serialises the dictionary, and I still have to check that. With default System.Text.Json settings, writing NaN or an infinity throws an ArgumentException that talks about JSON, not about the caller's argument. That probably happens after the client has already started its send work. If the serializer options allow named floating-point literals, the bridge probably gets the string "NaN" where it expects a number. Neither outcome is what a caller of PickViewportAsync should have to work out. The modal amount shows the file already treats this as the caller's mistake and reports it as one.

Take an example. PickViewportAsync(double.NaN, 120) today builds { x: NaN, y: 120 } and calls SendAsync with the viewportPick command under the fast timeout. The failure then comes from wherever the number is written. After the fix, the same call faults with an ArgumentException whose ParamName is "x" and whose message is "The viewport coordinate must be a finite number.", and viewportPick is never sent. A second example is SetAvatarTestParameterAsync("Speed", double.PositiveInfinity). Today it sends testSetParam with an infinite value. After the fix it faults with ParamName "value" and the message "The parameter value must be a finite number." A finite call such as SetAvatarTestParameterAsync("Speed", 0.5) builds exactly the same dictionary it builds now.

I want one small static helper that takes the value, the parameter name and the message, and throws when double.IsFinite is false. I also want SetViewportModalValueAsync to go through the same helper, so there is one rule and not six copies of the same if statement. I keep the message text per call site and do not build one generic sentence. That way the modal amount keeps its exact current message, "… or null." included, and each other method can say what the number means. I thought about clamping or replacing bad values with zero. I rejected that because it would quietly move a pick or a gizmo somewhere the user never pointed, and the file's only precedent is to throw.

Where the check sits matters. In StartViewportModalAsync I put the x and y checks before the Params call. That call is where ModalKindWireName may throw ArgumentOutOfRangeException for an unlisted kind. So a call with both a bad kind and a NaN now reports the coordinate first. Both are argument errors raised before sending, and I think checking the plain numbers first is reasonable. In FireAvatarTestControlAsync and SetAvatarTestParameterAsync the existing address and name checks stay first, so an empty address is still reported before a bad value.

FireAvatarTestControlAsync takes a nullable value, and null has a defined meaning there: the "value" key is left out and the bridge decides what firing without a value means. The check therefore applies only when a value is given, just like the modal amount. Its message reads "finite number or null" for the same reason.

SetViewportTurntableAsync is the awkward one. It is not async. It returns the SendAsync task directly, and its summary says callers only see completion, failure or cancellation. If I added a throw at the top of a non-async method, the exception would escape synchronously. Every async sibling delivers argument errors through the returned task, and that includes ArgumentNullException.ThrowIfNull in StartAvatarTestAsync. So I make the method async and await SendAsync with ConfigureAwait(false), and I still discard the reply. A caller that holds the task and awaits it later now sees the ArgumentException on the task, the same as with every other method here. The summary needs rewording because the task is no longer returned as it is, though the reply body is still thrown away. If SendAsync ever threw synchronously itself, that exception would now also arrive through the task. SendAsync is probably async already, so I expect no visible difference there.

There are edge values to keep in mind. Negative zero, double.MaxValue, double.Epsilon and subnormals are all finite and must pass. Negative degreesPerSecond must pass too, since a turntable can reasonably run backwards, and zero presumably stops it. The rule is finiteness only, not range. I add no limits on viewport coordinates, because the pointer position may legitimately lie outside the frame during a drag.

Some doubles I leave alone. ViewportLightingParams and ViewportSettingsParams also carry numbers, such as yaw, pitch, intensities and maxFps. Their member types come from record types defined elsewhere, and some may be nullable or not double at all. Putting the helper there would mean guessing at shapes I have not checked, so this fix stays with the direct double arguments of the public methods.

The comments need care. The block above SetViewportModalValueAsync should still say non-finite amounts are rejected before sending, and should now say that the same check covers the file's other outgoing doubles. The pick method's comment about exclude and depth stays true. The new lines get short comments saying that a non-finite coordinate or value is rejected before the command is built. The turntable summary changes as described above.

Callers elsewhere in the program do not touch any of this. The pointer, gizmo and bone code uses PointerKindWireName, ModifierWireNames, GizmoModeWireName, GizmoSpaceWireName, SurfaceUpWireName, GizmoMode and ViewportHover, and none of those helpers change. No public signature changes, and the turntable method keeps returning Task. Any caller that passes finite numbers gets the same dictionaries, the same commands, the same timeouts and the same decoded records.

Tests should pin down several things. For each of the five methods, NaN, positive infinity and negative infinity each fault with ArgumentException, carry the right ParamName, and send nothing. A fake pipe that records commands would show this. FireAvatarTestControlAsync with a null value still sends testControl without a "value" key. The modal amount keeps its exact message. SetViewportTurntableAsync with NaN returns a faulted task and does not throw at the call. Finite edge values such as -0.0, double.MaxValue and a negative turntable speed still go through unchanged.

@@ -60,6 +60,10 @@
         // The three modal commands pass the same positional arguments to SendAsync and the same
         // fast timeout, and each reply is decoded by ModalState. As a result, start, constrain and
         // set-value all return the full modal state, not a delta.
+        // A NaN or infinite pointer coordinate is rejected before the kind is encoded or anything
+        // is sent, with the offending coordinate named in the ArgumentException.
+        RequireFinite(x, nameof(x), "The viewport coordinate must be a finite number.");
+        RequireFinite(y, nameof(y), "The viewport coordinate must be a finite number.");
         var json = await SendAsync("viewportModal", _options.FastCommandTimeout, Params(
             ("kind", ModalKindWireName(kind)), ("x", x), ("y", y)),
             false, null, null, false, true, cancellationToken).ConfigureAwait(false);
@@ -83,11 +87,12 @@
     public async Task<BridgeViewportModalState> SetViewportModalValueAsync(
         double? amount, CancellationToken cancellationToken = default)
     {
-        // NaN and both infinities are rejected before anything is sent. A null amount passes the
-        // check and reaches Params unchanged, which differs from the constrain call, where null
-        // values are left out entirely.
-        if (amount is { } value && !double.IsFinite(value))
-            throw new ArgumentException("The typed amount must be a finite number or null.", nameof(amount));
+        // NaN and both infinities are rejected before anything is sent, through the same check
+        // every other outgoing double goes through. A null amount passes the check and reaches
+        // Params unchanged, which differs from the constrain call, where null values are left out
+        // entirely.
+        if (amount is { } value)
+            RequireFinite(value, nameof(amount), "The typed amount must be a finite number or null.");
         var json = await SendAsync("viewportModalValue", _options.FastCommandTimeout,
             Params(("amount", amount)), false, null, null, false, true, cancellationToken).ConfigureAwait(false);
         return ModalState(json);
@@ -180,6 +185,10 @@
     {
         // The "exclude" key is left out when the string is null or empty, and "depth" is left out
         // when null. The bridge then uses its own defaults for those options.
+        // A non-finite pick position is rejected here rather than left for the serializer or the
+        // bridge to trip over.
+        RequireFinite(x, nameof(x), "The viewport coordinate must be a finite number.");
+        RequireFinite(y, nameof(y), "The viewport coordinate must be a finite number.");
         var parameters = Params(("x", x), ("y", y));
         if (!string.IsNullOrEmpty(exclude)) parameters["exclude"] = exclude;
         if (depth is { } viewportDepth) parameters["depth"] = viewportDepth;
@@ -319,14 +328,17 @@
     }
 
     /// <summary>
-    /// The task from SendAsync is returned without being awaited, so the reply body is discarded.
-    /// Callers only see completion, failure or cancellation.
-    /// </summary>
-    public Task SetViewportTurntableAsync(double degreesPerSecond,
-        CancellationToken cancellationToken = default)
-    {
-        return SendAsync("viewportTurntable", _options.FastCommandTimeout,
-            Params(("degreesPerSecond", degreesPerSecond)), isIdempotent: true, cancellationToken: cancellationToken);
+    /// The reply body is discarded, so callers only see completion, failure or cancellation. A
+    /// NaN or infinite speed faults the returned task with an ArgumentException before anything
+    /// is sent; negative and zero speeds are passed through.
+    /// </summary>
+    public async Task SetViewportTurntableAsync(double degreesPerSecond,
+        CancellationToken cancellationToken = default)
+    {
+        RequireFinite(degreesPerSecond, nameof(degreesPerSecond), "The turntable speed must be a finite number.");
+        await SendAsync("viewportTurntable", _options.FastCommandTimeout,
+            Params(("degreesPerSecond", degreesPerSecond)), isIdempotent: true, cancellationToken: cancellationToken)
+            .ConfigureAwait(false);
     }
 
     // ---------------------------------------------------------------
@@ -421,6 +433,9 @@
         ArgumentException.ThrowIfNullOrEmpty(address);
         // When value is null, the "value" key is left out rather than sent as null. The bridge
         // then decides what firing the control without a value means.
+        // A given value must be finite; null still means "no value" and is not checked.
+        if (value is { } given)
+            RequireFinite(given, nameof(value), "The control value must be a finite number or null.");
         var parameters = value is { } v
             ? Params(("address", address), ("value", v))
             : Params(("address", address));
@@ -448,6 +463,7 @@
         double value, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(parameterName);
+        RequireFinite(value, nameof(value), "The parameter value must be a finite number.");
         // Both the parameter setter and the gesture setter return the reply's "parameter" and
         // "value" fields, so the caller sees which parameter the bridge changed and its resulting
         // value.
@@ -479,6 +495,17 @@
     // ---------------------------------------------------------------
     // params-building helpers for the viewport ops
     // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Throws an ArgumentException naming <paramref name="paramName"/> when the value is NaN or
+    /// either infinity. Outgoing doubles are checked this way before any command is sent, because
+    /// a non-finite value has no JSON number form. Every finite value, including -0, passes.
+    /// </summary>
+    private static void RequireFinite(double value, string paramName, string message)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentException(message, paramName);
+    }
 
     private static Dictionary<string, object?> ViewportSettingsParams(BridgeViewportSettings? settings)
     {
